Enemy portraits in the wave catalog are not tied to the enemies themselves. Each enemy simply gets its position in the list as its portrait, so inserting or reordering an enemy silently gives the wrong art to every enemy after it. Validation also ignores portraits entirely. An online snapshot can pass with negative portraits, or with every portrait left at 0, and the client then shows broken or identical faces. Each enemy should keep its own portrait wherever it sits in the list. Catalogs with a negative or shared portrait should be rejected like any other invalid enemy.

Right now `CreateEnemies` builds the enemy array through `E`, which never sets `portrait`. It then runs a loop that writes `enemies[i].portrait = i`. The comment beside that loop admits the consequence: the portrait is the array position, so reordering the list changes which portrait each enemy shows. That is the bug. The art an enemy uses depends on something unrelated to it. Suppose someone adds a new enemy at the top of the list, or sorts the list by difficulty. Every existing enemy after the insertion point would then quietly pick up its neighbour's face. Nothing fails, and the mistake would only show up on screen.

The second half of the problem is in `Validate`. It is the gate for catalogs that do not come from `CreateEnemies`: the session validates online snapshots and refreshed catalogs with it before using their enemies. It checks id, health, cooldown, speed, damage, armor, range and spells, but never looks at `portrait`. A snapshot whose enemies carry a negative portrait passes. So does one where every portrait is the serializer default of 0, which is what you get if the field is missing. In the first case the client probably indexes outside its portrait art. In the second case every enemy wears the same face.

I see two directions. One keeps the position rule and has `Validate` check that each portrait equals its index. That would catch bad snapshots, but it would lock the catalog order in place forever, which is the very fragility I want gone. The other makes the portrait an explicit property of each enemy, written beside its id in the catalog, and has `Validate` check only that portraits are sane. I take the second. The portrait then travels with the enemy, and the catalog order becomes free to change.

Concretely, `E` gains a `portrait` parameter right after `visual`, next to the other presentation field, and copies it into the new `EnemySpec`. Each of the nine catalog lines passes the number its enemy gets today. Bandit is 0, wolf 1, archer 2, iron 3, alpha 4, shaman 5, ogre 6, vampire 7 and warden 8. That is exactly what the old loop produced for the current order, so nothing anyone sees changes. The loop goes away, and its comment is replaced by one saying portraits are written per enemy and survive reordering. `E` is private to the class, so its signature change reaches no other file.

In `Validate` I add a second set next to `names`, this time of ints, and after the existing enemy check I reject any enemy whose portrait is below zero or already taken. I throw a separate `ArgumentException` with the message "Invalid enemy portrait.". That way the existing "Invalid enemy." text and its cases stay exactly as they are. A distinct message also tells whoever reads the session error which field of the snapshot is broken.

Requiring portraits to be distinct is a deliberate choice. Under the old rule they were distinct by construction, so this only keeps an existing invariant. It is also the check that catches the realistic failure, a snapshot where the field was dropped and every enemy reads 0. A plain non-negative check would let that through.

I do not add an upper bound. Comparing against `enemies.Length` would quietly put the position rule back, and the real limit is the number of portrait images, which this class does not know.

Walking through two inputs. First, take the current catalog with a new enemy inserted before "bandit". Under the present lines, bandit ends up with portrait 1, wolf with 2, and so on down to warden with 9, so all nine shift by one. Under the new lines, bandit keeps 0 and warden keeps 8, and only the new enemy carries whatever number it was given. Second, take an online snapshot of the nine stock enemies whose `portrait` values are all 0. Today `Validate` returns normally. With the change, the bandit adds 0 to the set, the wolf fails `portraits.Add(0)`, and the call throws "Invalid enemy portrait.". The session's existing try around validation should then treat it like any other malformed refresh.

Edge cases. A null enemy is still rejected by the first condition before the portrait check ever runs, so `enemy.portrait` is never read on null. The order of checks means an enemy with both a duplicate id and a bad portrait still reports "Invalid enemy.", as before. The spell check runs after the portrait check. An enemy with a good portrait and an unknown spell still gets "Invalid enemy spell.". An enemy with a bad portrait and a bad spell now reports the portrait, which is the earlier field in the same enemy. The stub server and the online session tests build their snapshots from `CreateEnemies`, so they carry portraits 0 to 8 and keep passing. The existing catalog test that expects `Validate` to throw on a tampered catalog is unaffected, because every failure it could be relying on is still raised as `ArgumentException`.

I also document the `portrait` field on `EnemySpec` itself. Anyone editing the catalog or building a snapshot by hand then sees that it is a fixed, per-enemy, unique value rather than a derived one. The field name and its serialized form do not change, so saved or served data keeps the same shape.

A test should pin down three things. `CreateEnemies` still yields portraits 0 through 8 in the current order, keyed by id rather than position. `Validate` throws `ArgumentException` when two enemies share a portrait. It also throws when any portrait is negative. A fourth, cheap case is worth adding: reversing the array returned by `CreateEnemies` must leave each id with the same portrait and still pass `Validate`, which is exactly the reordering the old loop got wrong.

@@ -7,6 +7,8 @@
     public sealed class EnemySpec
     {
         public string id, name, description, attackType, visual;
+        // portrait selects the enemy's art. It is set per enemy in the catalog, stays with the
+        // enemy when the list is reordered, and must be non-negative and unique within a catalog.
         public int portrait, health, damage, armor, cooldown, range, speed;
         public SpellSlot[] spells;
     }
@@ -21,29 +23,28 @@
         public static EnemySpec[] CreateEnemies()
         {
             EnemySpec[] enemies = {
-                E("bandit", "Bandita", "Lehký bojovník. Udrž jej před vlastními střelci.", "Sečný", "Bandit", 140, 13, 0, 25, 140, 13),
-                E("wolf", "Vlkodlak", "Rychlá šelma s nízkou zbrojí. Chraň zadní řady formací.", "Drápy", "Beast", 130, 18, 0, 17, 135, 25),
-                E("archer", "Pytlák", "Střílí z dálky. Obchvat rychlou jednotkou zkrátí dobu pod palbou.", "Bodný projektil", "Bandit", 160, 28, 1, 27, 610, 12),
-                E("iron", "Železný lapka", "Těžká zbroj snižuje běžné zásahy. Použij Průraz.", "Drtivý", "Bandit", 340, 25, 14, 29, 150, 10),
-                E("alpha", "Alfa šelma", "Boss: pod polovinou zdraví zuří. Soustřeď palbu a udrž léčení.", "Drápy", "Beast", 1100, 40, 4, 21, 175, 21, "fury"),
-                E("shaman", "Temný věštec", "Léčí raněné spojence. Rychlý obchvat pomůže narušit jeho zázemí.", "Magický projektil", "Bandit", 250, 18, 2, 25, 470, 12, "spirit"),
-                E("ogre", "Zlobr", "Plošný úder trestá shluky. Rozestav střelce do více řad.", "Drtivý oblouk", "Ogre", 650, 42, 6, 32, 185, 11, "cleave"),
-                E("vampire", "Krvavá šelma", "Vrací si zdraví útoky. Tvrdá přední linie a soustředěná palba omezí její výdrž.", "Drápy / vysátí", "Beast", 430, 35, 3, 20, 150, 22, "drain"),
-                E("warden", "Strážce trhliny", "Finální boss: zbroj, plošný útok a zuřivost. Kombinuj průraz, léčení a rozestupy.", "Drtivý / zuřivost", "Ogre", 2500, 65, 12, 27, 210, 12, "cleave", "fury"),
+                E("bandit", "Bandita", "Lehký bojovník. Udrž jej před vlastními střelci.", "Sečný", "Bandit", 0, 140, 13, 0, 25, 140, 13),
+                E("wolf", "Vlkodlak", "Rychlá šelma s nízkou zbrojí. Chraň zadní řady formací.", "Drápy", "Beast", 1, 130, 18, 0, 17, 135, 25),
+                E("archer", "Pytlák", "Střílí z dálky. Obchvat rychlou jednotkou zkrátí dobu pod palbou.", "Bodný projektil", "Bandit", 2, 160, 28, 1, 27, 610, 12),
+                E("iron", "Železný lapka", "Těžká zbroj snižuje běžné zásahy. Použij Průraz.", "Drtivý", "Bandit", 3, 340, 25, 14, 29, 150, 10),
+                E("alpha", "Alfa šelma", "Boss: pod polovinou zdraví zuří. Soustřeď palbu a udrž léčení.", "Drápy", "Beast", 4, 1100, 40, 4, 21, 175, 21, "fury"),
+                E("shaman", "Temný věštec", "Léčí raněné spojence. Rychlý obchvat pomůže narušit jeho zázemí.", "Magický projektil", "Bandit", 5, 250, 18, 2, 25, 470, 12, "spirit"),
+                E("ogre", "Zlobr", "Plošný úder trestá shluky. Rozestav střelce do více řad.", "Drtivý oblouk", "Ogre", 6, 650, 42, 6, 32, 185, 11, "cleave"),
+                E("vampire", "Krvavá šelma", "Vrací si zdraví útoky. Tvrdá přední linie a soustředěná palba omezí její výdrž.", "Drápy / vysátí", "Beast", 7, 430, 35, 3, 20, 150, 22, "drain"),
+                E("warden", "Strážce trhliny", "Finální boss: zbroj, plošný útok a zuřivost. Kombinuj průraz, léčení a rozestupy.", "Drtivý / zuřivost", "Ogre", 8, 2500, 65, 12, 27, 210, 12, "cleave", "fury"),
             };
-            // Portrait is always the enemy's position in this array and replaces the value from E.
-            // Reordering the list therefore changes which portrait each enemy shows.
-            for (int i = 0; i < enemies.Length; ++i) enemies[i].portrait = i;
+            // Each portrait is written next to its enemy, so reordering or inserting enemies leaves
+            // every existing enemy with the portrait it already shows.
             return enemies;
         }
-        static EnemySpec E(string id, string name, string description, string attack, string visual,
+        static EnemySpec E(string id, string name, string description, string attack, string visual, int portrait,
             int hp, int damage, int armor, int period, int range, int speed, params string[] spells)
         {
             // Enemy slots get only a spell id. Rank is left at the SpellSlot default, unlike unit
             // slots.
             var slots = new SpellSlot[spells.Length];
             for (int i = 0; i < slots.Length; ++i) slots[i] = new SpellSlot { spellId = spells[i] };
-            return new EnemySpec { id = id, name = name, description = description, attackType = attack, visual = visual,
+            return new EnemySpec { id = id, name = name, description = description, attackType = attack, visual = visual, portrait = portrait,
                 health = hp, damage = damage, armor = armor, cooldown = period, range = range, speed = speed, spells = slots };
         }
         static WaveSpec W(string name, string lesson, params string[] enemies) { return new WaveSpec { name = name, lesson = lesson, enemies = enemies }; }
@@ -81,6 +82,7 @@
             // wave fails here.
             if (enemies == null || waves == null || waves.Length != 10) throw new ArgumentException("Ten waves required.");
             var names = new HashSet<string>();
+            var portraits = new HashSet<int>();
             foreach (var enemy in enemies)
             {
                 // HashSet.Add returns false for a repeated id, which rejects duplicates. Damage
@@ -88,6 +90,9 @@
                 if (enemy == null || string.IsNullOrWhiteSpace(enemy.id) || !names.Add(enemy.id) ||
                     enemy.health <= 0 || enemy.cooldown <= 0 || enemy.speed <= 0 ||
                     enemy.damage < 0 || enemy.armor < 0 || enemy.range <= 0) throw new ArgumentException("Invalid enemy.");
+                // A portrait must be non-negative and belong to one enemy only. A catalog whose
+                // enemies all carry the default 0 is rejected here instead of showing one face.
+                if (enemy.portrait < 0 || !portraits.Add(enemy.portrait)) throw new ArgumentException("Invalid enemy portrait.");
                 // Null spells count as no spells. Every slot must name a spell that
                 // FactionCatalog.Find resolves in the given spell table.
                 foreach (var slot in enemy.spells ?? Array.Empty<SpellSlot>()) if (slot == null || FactionCatalog.Find(spells, slot.spellId) == null) throw new ArgumentException("Invalid enemy spell.");
